The base HP bar can show the wrong fill. It is only worked out again when the base's current HP changes, so if the maximum HP arrives later, or is altered while current HP holds still, the bar stays where it was. A base can read 1500 with an empty bar until it is next hit.

Make the bar always match current HP over current maximum HP, for both the red and the blue base, and empty whenever the maximum is zero. The number should keep showing current HP exactly as it does today.

Update handles the red base from robotsData entry 8 and the blue base from entry 18, and each branch has the same shape. It compares m_hp with curHP, and only when they differ does it store the new value, write the text and set hpslider.fillAmount. The fill depends on two inputs, curHP and fixHP, yet only the first is ever compared. A change in fixHP on its own goes unnoticed.

The worst case is a matter of order. Suppose the red entry first holds curHP 1500 with fixHP still 0. Under the present lines m_hp goes from 0 to 1500, the text becomes "1500", and the fixHP test sets the fill to 0. On a later frame fixHP becomes 2000. Now m_hp already equals curHP, the outer condition is false, and the bar stays empty beside a healthy number. It only recovers when curHP next moves, which for an untouched base may be a long wait.

The same gap shows without any zero. With curHP 1500 and fixHP 2000 the fill is 0.75. If fixHP then rises to 3000 while curHP stays put, the right fill is 0.5, but the present code leaves 0.75 on screen. Whether maximum HP really moves during play has to be checked against whatever fills robotsData, but a display that divides by a value should follow that value either way.

The remedy is to remember the last maximum as well as the last current HP, and to recompute the bar when either one differs. I want that rule written once. The two branches are copies of each other apart from the entry number, so putting a second comparison into each would double the condition and leave two places to keep in step. I would rather have one method that takes a reading of both values, with Update doing no more than choosing which base to read.

I considered dropping the comparison altogether and assigning the fill on every frame. That would be correct and shorter, but the file deliberately refreshes only on change, and the text write builds a new string each time. Keeping the early exit respects that choice, and one more comparison per frame costs next to nothing.

The method, RefreshHP, returns at once when both values match the last reading. Otherwise it rewrites the text only if current HP differs, stores the maximum, and sets the fill. Keeping the text under its own condition means a change in maximum alone does not touch the number, which never depended on it. For the late maximum above, the first reading gives "1500" and a fill of 0 as before; the second, 1500 with 2000, passes the early exit, leaves the text alone and sets the fill to 0.75. For the rise to 3000 it gives 0.5.

I pass the maximum as a float. The present division already casts fixHP to float to avoid integer division, so doing that cast where the value is read keeps the arithmetic identical and relies on no conversion the file does not already make. Current HP goes in as an int, because m_hp is an int and already takes curHP directly. Comparing floats for equality is safe here, since the stored value is just the previous reading held unchanged and not the result of a calculation.

Zero needs care in both directions. A maximum of 0 must still give an empty bar and never reach the division, so that test stays ahead of it. The reverse also becomes right: if fixHP drops from 2000 to 0 while curHP stays at 1500, the present code keeps 0.75, whereas the new path empties the bar. That is the answer the code already gives for a zero maximum whenever it happens to look, so I am applying an existing rule consistently and not inventing one.

The starting state needs a matching initial value. Start sets m_hp to 0, the fill to 0 and the text to "0", so the remembered maximum starts at 0 too. A base that reports 0 of 2000 on its first frame then goes through the refresh once because the maximum differs, computes 0 over 2000, and still shows an empty bar and "0". A base that reports 0 of 0 returns early and keeps what Start put there. Neither looks different from today.

The entry numbers 8 and 18 each appear several times in the branches. With one shared method each base needs its number only where the two values are read, and I would give the two positions names so the call says which base it means. The numbers themselves stay the same, and so does the branching on m_teamID: a slider whose team is neither red nor blue still refreshes nothing. Two comments also have to follow the behaviour. The header says the refresh happens only when curHP changes, which would be false, and the remark in Update explains the kept Start values by m_hp alone, which would no longer be the whole reason.

Nothing public needs to move. The HUD test finds the red slider by m_teamID, reads "1500" from textBaseHP.text and compares hpslider.sprite with spWhite and spRed. The text still comes from curHP in the same format and on the same frame, and the refresh path assigns no sprite, so those expectations should hold. The serialized fields keep their names, which means scene references are unaffected.

A test should pin down the order of arrival: set curHP to 1500 with fixHP 0, let a frame pass, set fixHP to 2000, let another pass, and expect a fill of 0.75 with the text still "1500". A second case should move fixHP from 2000 to 3000 and expect 0.5, and a third should take it to 0 and expect an empty bar. Each deserves a run for the blue base as well, because the two teams read different entries and a slip in one position would otherwise pass unseen.

@@ -1,12 +1,17 @@
 /*
  * Shows one team's base HP as a number and a fill bar. The bar sprite turns white while this
  * team's shield event reports on, and otherwise uses the team colour. Update polls robotsData
- * entry 8 for the red team or entry 18 for the blue team, and refreshes only when curHP changes.
+ * entry 8 for the red team or entry 18 for the blue team. A new curHP refreshes the number and
+ * the bar; a new fixHP alone refreshes only the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BaseHPSlider : MonoBehaviour {
+    // Positions of the two bases in robotsData.
+    private const int RedBaseIndex = 8;
+    private const int BlueBaseIndex = 18;
+
     public Image imgLock;
     public Image hpslider;
 
@@ -16,7 +21,9 @@
     public Text textBaseHP;
 
     public byte m_teamID;
+    // Last curHP and fixHP read for this base. The bar depends on both, so both are compared.
     private int m_hp;
+    private float m_maxHP;
 
     private byte m_baseInvincible;
 
@@ -27,6 +34,7 @@
     void Start () {
 	    notifier = new Notifier(ThreadPool.MainLoop);
         m_hp = 0;
+        m_maxHP = 0;
         hpslider.fillAmount = 0;
         m_data = ClientDataManager.Instance;
         textBaseHP.text = string.Empty + 0;
@@ -40,6 +48,34 @@
     void OnDestroy()
     {
         notifier.Clear();
+    }
+
+    // Brings the number and the bar in line with one reading of the base's curHP and fixHP.
+    // Does nothing when both values equal the previous reading.
+    void RefreshHP(int hp, float maxHP)
+    {
+        if(m_hp == hp && m_maxHP == maxHP)
+        {
+            return;
+        }
+        // The number shows curHP only, so a new maximum alone leaves the text untouched.
+        if(m_hp != hp)
+        {
+            m_hp = hp;
+            textBaseHP.text = string.Empty + m_hp;
+        }
+        m_maxHP = maxHP;
+        if(m_maxHP == 0)
+        {
+            hpslider.fillAmount = 0;
+        }
+        else
+        {
+            // m_maxHP is a float, so this is not an integer division; e.g. curHP 1500 of
+            // fixHP 2000 gives 0.75. The fixHP 0 case is handled above, so there is no
+            // division by zero.
+            hpslider.fillAmount = m_hp / m_maxHP;
+        }
     }
 
     void OnShield100Status(UIBaseDefenceStatusEvent ev)
@@ -75,42 +111,17 @@
 
     // Update is called once per frame
     void Update () {
-        // m_hp starts at 0, so a base whose curHP is still 0 keeps the text and bar values set in
-        // Start until curHP changes.
+        // m_hp and m_maxHP start at 0, so a base whose curHP is still 0 keeps the text set in
+        // Start, and its bar stays empty whatever fixHP is, until curHP changes.
         if(m_teamID == TeamIDType.TeamRed)
         {
-            if(m_hp != m_data.robotsData[8].curHP)
-            {
-                m_hp = m_data.robotsData[8].curHP;
-                textBaseHP.text = string.Empty + m_hp;
-                if(m_data.robotsData[8].fixHP == 0)
-                {
-                    hpslider.fillAmount = 0;
-                }
-                else
-                {
-                    // The cast to float avoids integer division; e.g. curHP 1500 of fixHP 2000
-                    // gives 0.75. The fixHP 0 case is handled above, so there is no division by
-                    // zero.
-                    hpslider.fillAmount = m_hp / (float)m_data.robotsData[8].fixHP;
-                }
-            }
+            RefreshHP(m_data.robotsData[RedBaseIndex].curHP,
+                (float)m_data.robotsData[RedBaseIndex].fixHP);
         }
         else if(m_teamID == TeamIDType.TeamBlue)
         {
-            if(m_hp !=  m_data.robotsData[18].curHP)
-            {
-                m_hp = m_data.robotsData[18].curHP;
-                textBaseHP.text = string.Empty + m_hp;
-                if(m_data.robotsData[18].fixHP == 0)
-                {
-                    hpslider.fillAmount = 0;
-                }
-                else
-                {
-                    hpslider.fillAmount = m_hp / (float)m_data.robotsData[18].fixHP;
-                }
-            }
+            RefreshHP(m_data.robotsData[BlueBaseIndex].curHP,
+                (float)m_data.robotsData[BlueBaseIndex].fixHP);
         }
     }
 }
